When a deploy payload names several sides, the army that supplies the target location is whichever neighbour comes first in the list of potential targets. The order in which the payload lists its sides has no influence, so a designer cannot say which neighbour the ability should be centred on. Make the payload's order count: targets should come out side by side in the order listed, and the location should come from the first listed side that has an army. Which armies are targeted must not change, and a side listed twice must still target its army once.

The lookup walks the armies returned by GetPotentialTargets once and asks ShouldTarget about each one. ShouldTarget only asks whether DeployTargetLocations contains a side and whether the army stands on that side, joined with "or" across the four sides. The answer is a plain yes or no, so by the time an army is added to m_currentTargets, the information about which side it matched is gone. The list therefore ends up in the order of the potential targets.

That matters because m_currentTargets[0] supplies m_currentTargetLocation through ICO_Commander_Transform. With two or more sides requested, the location is decided by the order of the army list, which a payload author has no control over here. The author does control DeployTargetLocations, and it is a sequence, yet apart from a check that it is not empty, only membership in it is ever tested. Forward then Left and Left then Forward mean exactly the same thing today.

The owner from the header comment makes this concrete: row 2, column 3, with armies at (2,2) and (1,3), and the potential targets listing (2,2) first. Suppose the payload lists Left and then Forward. Under the present loop, (2,2) is tested first, matches Forward and is added, then (1,3) matches Left and is added. The location is the commander of the army at (2,2), although Left was named first. With the search driven by the payload, Left is looked up first and yields (1,3), Forward then yields (2,2), and the location becomes the commander at (1,3).

The direct way to get there is to turn the loops around: the outer loop goes over the requested sides in their listed order, and the inner one over the armies. Each side contributes its matches before the next side is considered, so the target list is ordered by construction and the existing use of element zero picks the right army without any change to that assignment. If the first listed side is empty, element zero naturally comes from the next side that has somebody on it.

I considered leaving the single pass alone and choosing only the location afterwards, by searching the matches for the first listed side. That would fix the location but leave the target list in a different order from it, so the army at the location might not be the first target. It would also need the same per-side test anyway. Sorting the matches by side index has a similar drawback, and List.Sort is not stable, so two armies on one side could swap places. The nested loop avoids both concerns.

The per-side search needs a question that ShouldTarget does not answer: is this army on this particular side? I replace it with IsOnSide, which takes the side as a second argument and dispatches to IsFront, IsRight, IsBack or IsLeft. Those checks stay as they are, so the geometry does not move. ShouldTarget is private and the lookup loop no longer needs it, so keeping it beside the new method would only leave two versions of the same mapping. A side value outside those four falls to the default and returns false, which matches today's condition, where such a value is never asked about and so selects nothing.

Repeated sides need care. Contains does not care how often a side is listed, so a payload with Forward twice and one army at (2,2) gives one target today. A bare loop over DeployTargetLocations would visit Forward twice and add that army twice, and whatever the ability applies to its targets would probably hit it twice. GetOrderedSides therefore builds a list of the sides with repeats dropped, keeping the first position of each, and the same input still yields one target. I prefer this to checking m_currentTargets for the army before adding, because it removes the cause and leaves the meaning of the target list alone.

An army cannot turn up under two different sides, since each side stands for a different cell next to the owner. With repeats removed, the set of armies selected is therefore the same as now, and only the sequence can differ. If several armies somehow share a cell, they keep their relative order from the potential targets, because the inner loop walks that list unchanged. When nothing matches, the count stays at zero, the location is not touched, and m_done is still set afterwards.

The cost is one pass over the armies for each distinct side, so at most four useful passes instead of one. Each test is a pair of integer comparisons, and the lookup probably runs once per payload, so this is not worth optimising. GetPotentialTargets is still called only once, before the loops.

For the rest of the program, AbilityPayload constructs this targeter from its info and world target, and that construction is unaffected. What callers can notice is the order of the targets and, through it, the target location when more than one side has an army. Any payload data that already lists several sides will now follow its listed order, so it is worth checking whether that order was chosen deliberately. The header comment and the comment above the location assignment both describe the first match in terms that would become misleading, so they need to change too.

A test should pin down the Left then Forward case with the potential targets in the opposite order, checking both the sequence and the location, and then the same armies with the sides swapped. It should also cover a first side with no army, a side listed twice producing a single target, and no neighbours at all leaving the initial location in place.

@@ -2,8 +2,11 @@
  * Targets friendly armies in the grid cells next to the owner's deploy position, choosing which
  * sides from the payload's DeployTargetLocations. Forward means the same row with column minus
  * one, Back is column plus one, Right is row plus one and Left is row minus one. For example, an
- * owner at row 2, column 3 with Forward and Left selects the armies at (2,2) and (1,3). The first
- * match becomes the target location.
+ * owner at row 2, column 3 with Forward and Left selects the armies at (2,2) and (1,3).
+ *
+ * The order of DeployTargetLocations is significant: targets are listed side by side in that order,
+ * and the first listed side that holds an army supplies the target location. In the example that
+ * is the army at (2,2); with Left listed before Forward it would be the one at (1,3).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,22 +43,43 @@
 
         // The owner can never match, because every side check requires a cell other than its own.
         IList<Army> armies = GetPotentialTargets();
-        foreach (Army army in armies)
+        foreach (AbilityDeployTargetLoc side in this.GetOrderedSides())
         {
-            if (this.ShouldTarget(army))
+            // Finish one side before starting the next, so the targets follow the payload's order.
+            foreach (Army army in armies)
             {
-                this.m_currentTargets.Add(army);
+                if (this.IsOnSide(army, side))
+                {
+                    this.m_currentTargets.Add(army);
+                }
             }
         }
 
         if (m_currentTargets.Count > 0)
         {
-            // The first match in list order sets the location; with no matches, the initial
-            // location is kept.
+            // The first listed side that holds an army sets the location; with no matches, the
+            // initial location is kept.
             this.m_currentTargetLocation = m_currentTargets[0].ICO_Commander_Transform;
         }
         this.m_done = true;
         return;
+    }
+
+    /// <summary>
+    /// The requested sides in the payload's order. A side listed more than once is kept only at
+    /// its first position, so that its army is not targeted twice.
+    /// </summary>
+    private List<AbilityDeployTargetLoc> GetOrderedSides()
+    {
+        List<AbilityDeployTargetLoc> sides = new List<AbilityDeployTargetLoc>();
+        foreach (AbilityDeployTargetLoc side in this.m_info.PayloadData.DeployTargetLocations)
+        {
+            if (!sides.Contains(side))
+            {
+                sides.Add(side);
+            }
+        }
+        return sides;
     }
 
     private bool IsFront(ICombatObject other)
@@ -79,20 +103,24 @@
     }
 
     /// <summary>
-    /// True if the army sits in any one of the requested adjacent cells; the sides are checked
-    /// independently, so several can match.
+    /// True if the army sits in the cell on the given side of the owner. Any other side value
+    /// matches nothing.
     /// </summary>
-    private bool ShouldTarget(ICombatObject other)
+    private bool IsOnSide(ICombatObject other, AbilityDeployTargetLoc side)
     {
-        if ((this.m_info.PayloadData.DeployTargetLocations.Contains(AbilityDeployTargetLoc.ADTL_Forward) && this.IsFront(other))
-                || (this.m_info.PayloadData.DeployTargetLocations.Contains(AbilityDeployTargetLoc.ADTL_Right) && this.IsRight(other))
-                || (this.m_info.PayloadData.DeployTargetLocations.Contains(AbilityDeployTargetLoc.ADTL_Back) && this.IsBack(other))
-                || (this.m_info.PayloadData.DeployTargetLocations.Contains(AbilityDeployTargetLoc.ADTL_Left) && this.IsLeft(other)))
+        switch (side)
         {
-            return true;
+            case AbilityDeployTargetLoc.ADTL_Forward:
+                return this.IsFront(other);
+            case AbilityDeployTargetLoc.ADTL_Right:
+                return this.IsRight(other);
+            case AbilityDeployTargetLoc.ADTL_Back:
+                return this.IsBack(other);
+            case AbilityDeployTargetLoc.ADTL_Left:
+                return this.IsLeft(other);
+            default:
+                return false;
         }
-
-        return false;
     }
 
     public override Transform GetCurrentTargetLocation()
